In the entry-device grid, whether pasting copied settings is offered depends only on the current row, while the paste itself works on the whole selection. With several rows selected, paste can be refused although some of them would accept the settings. It can also be offered when the only match is the device the settings came from. Paste should be available exactly when at least one other selected entry device of the same device type can receive the settings. It should stay correct as the selection changes and never touch the source. The grid's view should also be able to show how many devices would be affected.

The paste feature answers two questions with two different inputs. `OnPasteSettingsElementCommandExecuted` filters `SelectedDevices`, so it works on everything the user has selected. The parameterless `CanPasteSettingsElementCommandExecute` hands only `SelectedDevice` to the private overload, so it judges a single row. As long as one row is selected the two normally agree. With a multi-row selection they can drift apart, and pasting to several rows at once is the case this command is meant for.

Take a source S of device type T, and a selection of A, also of type T, and B, of type U, with B as `SelectedDevice`. Today the check compares T with U and returns false, so paste is refused, although the paste body would have picked A out of `SelectedDevices` and copied to it. If A is the current row instead, the very same selection is accepted. The outcome depends on which row was touched last, and nothing tells the user that.

The second example is the opposite error. The user copies S and leaves it selected. `CopyElement` is not null, S is an `EntryDevice`, and its device type equals itself, so the check returns true and the paste calls `CopySetting` on S with S as its argument. That is probably harmless, but it offers an action with no useful effect. Under the new rules the list of targets is empty, its count is 0 and the command is unavailable until some other matching row is selected.

The cause is that there is no single definition of what a paste would affect. I want one method, `GetPasteTargets`, that produces the actual list, and I want both the command body and the availability check to use it. The paste runs over the list and the check asks whether its count is above zero. After that the two cannot disagree, because they evaluate the same expression. For the A and B selection the list is just A, so the check gives true whichever row is current.

A smaller repair would be to replace the check with an `Any` over `SelectedDevices` and keep the private overload as the predicate. That fixes the answer at the moment it is asked, but not when it is asked. The only trigger declared here is the `NotifyCanExecuteChangedFor` attribute on `copyElement`. The base class probably raises something when `SelectedDevice` changes, but extending a selection can add rows without the current row becoming a different one, and then a correct check would simply not be queried again. So the availability has to follow the collection itself.

For that I listen to two sources. A handler on `PropertyChanged` reacts to `SelectedDevices`, `SelectedDevice` and `CopyElement`, and a handler on the collection reacts to rows being added or removed. Both end in `RefreshPasteState`, which recomputes the count and calls `NotifyCanExecuteChanged` on the paste command. Since `CopyElement` now reaches that method too, the attribute on its field would only notify a second time, so I drop it and keep one path.

The declared type of `SelectedDevices` belongs to the base class. It is probably an observable collection, but I use `as INotifyCollectionChanged` so that nothing breaks if it is not. In that case the `SelectedDevice` branch still gives a signal on every change of the current row. The property might also be assigned a new collection by a binding. `TrackSelection` therefore remembers the collection it subscribed to, detaches from it and attaches to the current one, so an abandoned collection does not keep refreshing the state.

The constructor attaches the property handler and calls `TrackSelection`, but it does not refresh the state. No source has been copied at that point, so the count of 0 that the field starts with is already right, and I avoid touching the command before anyone needs it. The constructor signature stays as it is, which matters because the view model locator resolves this class from the service container and the main window view model keeps it in a field.

The number of targets is useful beyond the check. Rows of another device type are skipped silently today, so someone who selects ten rows has no way to see that only three will change. `PasteTargetCount` is an observable property the view can bind to, refreshed together with the command. The binding itself belongs in the view and is a separate step. I still let the availability check compute the list live instead of reading this number, so a query that arrives from elsewhere before my handler runs gets a current answer.

The predicate keeps the two existing conditions, a source that is present and an equal `DeviceType`, and moves the `EntryDevice` test into `OfType`, which also filters out nulls and panels. The one new condition is that the device is not the source, which I test with `ReferenceEquals`. The source is taken from the grid's own selection, so the same object should turn up again when that row is selected. Comparing by identity also avoids depending on how the entities define equality.

Turning the targets into a list before copying has a further benefit. At present the filter runs lazily over `SelectedDevices` while `CopySetting` is being called. If copying settings ever led the grid to adjust its selection, that enumeration could fail halfway through and leave some devices changed and others not. With a finished list the set of targets is fixed before the first device is touched. The recount on every collection change costs one pass over the selection, which is small for the number of rows a person selects.

Some things should not move. Copying still stores the current row and sets `WillCopySettings` as it does now, and the names of the public command methods stay, since the base class or the copy-paste interface probably wires them up. An empty `SelectedDevices` means paste is unavailable even if `SelectedDevice` still holds a device. That matches what the paste body does with an empty selection today, which is nothing. I prefer this to falling back on the current row, because that could change a device the user no longer sees as selected.

Tests should pin the mixed selection first: S copied, A and B selected with B current, paste available, a count of 1, and only A changed. Next, S alone must give a count of 0 and no paste, and S together with A must copy to A only. Adding a matching row to `SelectedDevices` without changing `SelectedDevice` has to raise the command's change notification, and removing it has to raise it again. Finally, after `SelectedDevices` is replaced, changes to the old collection must leave the count alone, while changes to the new one update it.

@@ -4,10 +4,15 @@
  * entry device to others. SaveLayout writes the layout into a caller's WindowSettings, while
  * WindowLoaded reads it back from the injected options, so a layout only comes back once it has
  * reached those options. Copy and paste share CopyElement: copy stores the selected entry device
- * there, and paste applies it to each selected device of the same device type.
+ * there, and paste applies it to every other selected entry device of the same device type. Paste is
+ * available exactly while the selection holds such a device, and PasteTargetCount tells the view how
+ * many there are. Both follow changes of the selection and of CopyElement.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Common.Interfaces.Commands;
@@ -36,8 +41,13 @@
     [ObservableProperty] private EVisibleCategory? entryCategory;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(PasteSettingsElementCommand))]
     private EntryDevice copyElement;
+
+    // Number of selected devices that a paste would change, for display in the view.
+    [ObservableProperty] private int pasteTargetCount;
+
+    // The selection collection whose changes are currently observed, or null when there is none.
+    private INotifyCollectionChanged trackedSelection;
 
     public override string Name { get; set; }
 
@@ -49,6 +59,10 @@
         this.manager = manager;
         this.settings = settings;
         Name = ResManager.Entry;
+
+        // Nothing has been copied yet, so the initial paste state needs no refresh here.
+        PropertyChanged += OnPasteInputChanged;
+        TrackSelection();
     }
 
     public override void RefreshCollection()
@@ -72,6 +86,46 @@
     {
         SelectedDevices.Clear();
         SelectedDevice = null;
+    }
+
+    private void OnPasteInputChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(SelectedDevices):
+                // The collection itself was replaced, so the new one has to be observed.
+                TrackSelection();
+                RefreshPasteState();
+                break;
+            case nameof(SelectedDevice):
+            case nameof(CopyElement):
+                RefreshPasteState();
+                break;
+        }
+    }
+
+    private void OnSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        => RefreshPasteState();
+
+    private void TrackSelection()
+    {
+        if (trackedSelection is not null)
+        {
+            trackedSelection.CollectionChanged -= OnSelectionCollectionChanged;
+        }
+
+        trackedSelection = SelectedDevices as INotifyCollectionChanged;
+
+        if (trackedSelection is not null)
+        {
+            trackedSelection.CollectionChanged += OnSelectionCollectionChanged;
+        }
+    }
+
+    private void RefreshPasteState()
+    {
+        PasteTargetCount = GetPasteTargets().Count;
+        PasteSettingsElementCommand.NotifyCanExecuteChanged();
     }
 
     public override void SaveLayout(WindowSettings settings)
@@ -132,13 +186,24 @@
     public bool CanCopySettingsElementViewCommandExecute() => SelectedDevice is EntryDevice;
 
     public void OnPasteSettingsElementCommandExecuted()
-        => SelectedDevices.Where(CanPasteSettingsElementCommandExecute)
-            .ForEach(item => (item as EntryDevice)?.CopySetting(CopyElement));
-
-    public bool CanPasteSettingsElementCommandExecute() => CanPasteSettingsElementCommandExecute(SelectedDevice);
-
-    private bool CanPasteSettingsElementCommandExecute(Device device) =>
-        CopyElement is not null && device is EntryDevice && CopyElement?.DeviceType == device.DeviceType;
+        => GetPasteTargets().ForEach(target => target.CopySetting(CopyElement));
+
+    public bool CanPasteSettingsElementCommandExecute() => GetPasteTargets().Count > 0;
+
+    /// <summary>
+    /// The selected devices that a paste changes. The result is a separate list, so the targets stay
+    /// fixed even if the selection changes while the settings are being applied.
+    /// </summary>
+    private List<EntryDevice> GetPasteTargets()
+        => SelectedDevices.OfType<EntryDevice>()
+            .Where(IsPasteTarget)
+            .ToList();
+
+    // The source itself is never a target: pasting its own settings onto it has no use.
+    private bool IsPasteTarget(EntryDevice device)
+        => CopyElement is not null &&
+           !ReferenceEquals(device, CopyElement) &&
+           CopyElement.DeviceType == device.DeviceType;
 
     private ECopyState GetCopyState() => CopyElement == null ? ECopyState.Wait : ECopyState.DuplicationToFew;
 }
